Running a scenario from the test helper waits on the child process with no limit. If a scenario hangs (a plug-in patch that loops, a loader that waits on something that never comes), the test that started it never returns and the whole suite stalls without saying which scenario stuck or how far it got. Scenario runs should be bounded by a sensible default that a test folder can change, and a single call should be able to ask for a different limit. When the limit passes, the process and anything it started should be stopped. The failure should name the scenario and include the output and game log gathered so far.

Today `Run` builds a `dotnet exec` command for the test assembly with the scenario name and the game folder. It starts the process, reads standard error asynchronously, and then reads standard output synchronously with `ReadToEnd()` before a bare `p.WaitForExit()`. Both of those block until the child ends. The `ReadToEnd()` call cannot even return while the child keeps its standard output open. So a scenario that never finishes holds the calling test forever. Callers construct their runs in fixture constructors, for example `First = g.Run(nameof(Scenarios.Plain))` and `Run = g.Run(nameof(Scenarios.Town))`, so a hang there probably stalls a whole test class with no message at all.

I want three things. First, a default limit that lives on the `GameFolder`, so a fixture can raise it once for a slow folder. Second, an optional per-call override on `Run`. Third, a timeout failure that is as useful as the existing non-zero-exit failure. The field is `RunTimeout`, defaulting to five minutes, and `Run` gains a `TimeSpan? timeout = null` parameter. Existing calls such as `g.Run(nameof(Scenarios.Plain))` compile unchanged and pick up the field's value. I avoid naming the field `Timeout`, because inside the class that would shadow `System.Threading.Timeout`, and I want to refer to `Timeout.InfiniteTimeSpan` as the way to ask for the old unbounded wait.

To wait with a limit, standard output has to be read asynchronously too, like standard error already is. Otherwise the synchronous read blocks before any timed wait is reached. Both streams become `ReadToEndAsync` tasks, and the wait becomes `p.WaitForExit((int)limit.TotalMilliseconds)`. That overload returns false when the time runs out. An infinite span has `TotalMilliseconds` of -1, which casts to -1, the value the overload treats as no limit. So that case works without a special branch. I could use the `TimeSpan` overload of `WaitForExit`, but I am not sure of the target framework, and the `int` one is there everywhere. The cast forces me to reject spans that are negative (other than the infinite one) or longer than `int.MaxValue` milliseconds, about 24 days. Those get an `ArgumentOutOfRangeException` up front rather than an overflowed wait.

On timeout I kill with `entireProcessTree: true`. The scenario host may start helpers of its own, and a surviving grandchild would keep the pipes open and the temporary game folder busy. After the kill I wait for exit and then collect what each stream produced. Even after a kill, a pipe read could in principle linger, so a small `Drain` helper waits at most five seconds per stream. It falls back to "(no output)" rather than blocking again, which would defeat the point. The exception is a `TimeoutException` with the scenario name, the limit, both outputs and the plug-in's log. The log is often the only trace of where a stuck load got to.

The log was read inline from `BepInEx/LogOutput.log` when the `GameRun` was built. Now the timeout path needs the same read, so I move it into a private `ReadLog` that returns the text or an empty string when the file is missing. The normal path then sets `Log = ReadLog()`, which gives exactly what it gave before. The kill has ended the process first, so the file is no longer held when the timeout path reads it.

On the normal path nothing observable changes. `output` is still a `string`, taken from the finished task's `Result`. The non-zero-exit message is untouched and still shows only output and error. Fact parsing and the returned `GameRun` are also unchanged, so assertions on `_run.Facts`, `_run.File(...)` and `_run.ModDir` see the same values.

Take `g.Run(nameof(Scenarios.Town))` on a folder whose scenario loops. Today the call never returns. With the new lines, after 300000 milliseconds `WaitForExit` returns false. The process tree is killed, and the call throws "scenario Town did not finish within 00:05:00:" followed by whatever was printed and logged. A scenario that exits cleanly after ten seconds behaves exactly as before and returns its facts. `g.Run("Plain", TimeSpan.FromSeconds(30))` bounds just that call. `g.RunTimeout = System.Threading.Timeout.InfiniteTimeSpan` restores the old open-ended wait for a folder.

A test worth adding would run a scenario that sleeps past a short per-call limit. It would assert a `TimeoutException` whose message names the scenario, and that the process is gone afterwards. That needs a scenario that blocks, which lives elsewhere, so it is probably a follow-up. A cheaper check is that a negative limit such as `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` before any process starts.

The summary on `Run` currently says only that it waits for the scenario. I reword it to say it waits at most the given limit or `RunTimeout`, so the comment stays true.

@@ -16,6 +16,10 @@
 public sealed class GameFolder
 {
     public readonly string GameDir, ModDir;
+
+    /// <summary>How long <see cref="Run"/> lets a scenario take before it stops the child process and
+    /// fails; <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits for ever.</summary>
+    public TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
 
     public GameFolder()
     {
@@ -54,9 +58,13 @@
         new StbImageWriteSharp.ImageWriter().WritePng(raw, w, h, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, f);
     }
 
-    /// <summary>Starts the named scenario on this folder in a child process and waits for it.</summary>
-    public GameRun Run(string scenario)
+    /// <summary>Starts the named scenario on this folder in a child process and waits for it, at most
+    /// <paramref name="timeout"/> if given and otherwise <see cref="RunTimeout"/>.</summary>
+    public GameRun Run(string scenario, TimeSpan? timeout = null)
     {
+        var limit = timeout ?? RunTimeout;
+        if (limit != System.Threading.Timeout.InfiniteTimeSpan && (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "a scenario's time limit must be between zero and int.MaxValue milliseconds, or infinite");
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // The host's dependency list leaves the plug-in out, so the loader's copy in the game
         // folder is the one that runs, as in the game.
@@ -67,11 +75,17 @@
         psi.ArgumentList.Add(GameDir);
         using var p = Process.Start(psi)!;
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // Stop the scenario and anything it started, so the folder is free and the suite moves on.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException($"scenario {scenario} did not finish within {limit}:\n{Drain(stdout)}\n{Drain(err)}\n{ReadLog()}");
+        }
+        string output = stdout.Result;
         if (p.ExitCode != 0) throw new Exception($"scenario {scenario} failed ({p.ExitCode}):\n{output}\n{err.Result}");
-        var log = Path.Combine(GameDir, "BepInEx", "LogOutput.log");
-        var run = new GameRun { GameDir = GameDir, ModDir = ModDir, Output = output, Log = System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : "" };
+        var run = new GameRun { GameDir = GameDir, ModDir = ModDir, Output = output, Log = ReadLog() };
         foreach (var line in output.Split('\n').Where(l => l.StartsWith("[fact] ")))
         {
             int eq = line.IndexOf('=');
@@ -79,4 +93,14 @@
         }
         return run;
     }
+
+    /// <summary>The plug-in loader's log for this folder, or nothing if it wrote none.</summary>
+    string ReadLog()
+    {
+        var log = Path.Combine(GameDir, "BepInEx", "LogOutput.log");
+        return System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : "";
+    }
+
+    /// <summary>What a stopped process left on one of its streams, without waiting on it for long.</summary>
+    static string Drain(Task<string> stream) => stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "(no output)";
 }
